RestAPIClient gives callers no way to influence request headers beyond the content type, and the result hands back only the status code and body. An API that expects an Accept value, a version header or a token in a header cannot be used through it, and answers such as Location or Retry-After are lost. Let callers set headers once for the whole client and also for a single call, with the single call winning, and expose the response headers on the result. Existing calls must compile and behave as they do today.

The request that MakeRequest builds has three things set on it before the body is considered: the method, a ContentLength of 0 and the ContentType taken from the client's property. The request object is a local variable, so a caller never gets hold of it. If a service wants an Accept value or a version header, the only choices today are to go around the client or to change it.

The way back has the same gap. Once a response exists, its StatusCode is copied into the result, but its Headers collection is not. A 201 with a Location header, or a 429 with Retry-After, reaches the caller as a number and a text. The useful part sits on a response object that the method keeps to itself.

I want two levels on the sending side. Some headers belong to the service as a whole, and these fit beside EndPoint and ContentType as a settable property that starts as an empty dictionary. Others belong to one call, such as an idempotency key, and these have to travel with the call. With only the property, a caller would have to change shared state before a call and restore it afterwards. With only an argument, every call would repeat the same values.

For the single call I add an optional last argument, headers, to all six public methods. Each of them already uses default values for everything, so this follows the existing shape. Calls passing up to three arguments keep their meaning, because the new one defaults to null. A separate set of overloads would double the family and invite ambiguity between methods whose parameters are all optional. MountAPI derives from this class, and it should need no change for an added optional argument or an added property; a rebuild of dependent projects is enough.

The two sources are combined by name, with the call's values written after the client's. HTTP header names ignore case, so the combining dictionary uses an ordinal comparer that ignores case. Take a client holding Accept as application/json and a call passing accept as text/csv. Under the present lines neither value has anywhere to go. Under the new ones the dictionary ends up with one entry whose value is text/csv, and that is the Accept the request carries.

A call also needs a way to leave out something the client normally sends. I use a null value for that: if the client holds X-Version as 2 and the call passes X-Version as null, the merged entry is null and is skipped, so no X-Version is sent. The alternative is an empty string, but that is a value someone may want to send for an ordinary header, so null is the clearer signal.

Writing the values is not uniform. On the .NET Framework, HttpWebRequest refuses several well-known names through its Headers collection and expects them through properties instead. Accept is one of these and also one of the most likely headers to be asked for, so a plain loop over the indexer would fail on the first realistic use. I therefore route Accept, Content-Type, User-Agent and Referer to their properties and let everything else go through the indexer.

I stop at those four deliberately. Names such as Content-Length and Transfer-Encoding describe how the body is framed, and the method handles that itself when it sets ContentLength. Others, such as Date or Range, need a parsed value and not a string. If the platform refuses one of those, it throws, and the class already states that every exception is caught and its message stored in errMsg. The caller therefore sees a reason and no half-configured request is sent.

Content-Type deserves a closer look because the client already has a property for it. The headers are applied straight after ContentType is assigned, so an explicit Content-Type header replaces it, which is what someone naming it for one call would expect. A null Content-Type is skipped like any other null, so the value from the property stays. That differs a little from leaving the header out entirely, and I state it in the comment on the property.

The position matters for another reason: headers have to be in place before the request stream is opened for the body. Right after the content type and before the check on postData is the one point that serves requests with and without a body. It also sits within the code whose exceptions end up in errMsg, so a malformed name is reported the same way as a bad address.

For the response I add responseHeaders to the result, typed as WebHeaderCollection, and fill it beside statusCode. That is ahead of the decision about success, so a 404 or 429 carries its headers just as a 200 does. I prefer the collection over a copied dictionary because it already ignores case on lookup and copes with repeated headers. It stays null when no response arrives, since the exception for a null response is thrown before that point. One thing still to check is whether any code serializes a whole result, because it would gain a field.

With nothing configured, behaviour should be unchanged. The property starts empty, the argument is null, the merged dictionary has no entries and the final loop does nothing. A plain GET with no parameters is sent with a ContentLength of 0 and the client's ContentType, exactly as the present lines prepare it. Because the property has a public setter, someone may also assign null to it, and the merge treats that as having no headers.

The JSON methods only need to hand the argument on. They delegate down to MakeRequest with the serialized body, so the merge happens in one place and cannot differ between the two families. The risk there is forgetting one link of the chain, in which case headers would vanish silently for one overload.

Tests against a small local listener should pin down these points: a client header arrives on every call, a call's header replaces it whatever the case of the name, and a null value removes it. They should send Accept and User-Agent specifically, since those take the property route, and go through each of the six methods once to prove the argument is passed along. On the way back, a 404 with a custom header should show that header in responseHeaders while success stays false. A call without any headers should confirm that the content type is still the client's own.

@@ -5,10 +5,15 @@
  * method writes the optional UTF-8 body, reads the whole response as text and converts it to the
  * success or error type depending on the status code. Every exception is caught and its message
  * stored in errMsg rather than thrown.
+ *
+ * Request headers come from the client's Headers property and from the headers argument of a
+ * single call, which wins when both name the same header. The headers of the response are handed
+ * back in Result.responseHeaders.
  */
 using IXVELIO.DataTypeHandle;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,42 +28,60 @@
 
         public string EndPoint { get; set; }
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Headers sent with every request of this client; empty by default, and null counts as
+        /// empty. An entry with a null value is not sent. A Content-Type entry replaces the
+        /// ContentType property, unless its value is null, in which case the property applies.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; set; }
 
         public RestAPIClient(string schemeAndIP, string apiPath) {
             // TrimStart removes leading slashes because Path.Combine returns the second part alone
             // when it is rooted; for example "/api/v1" becomes "api/v1", so schemeAndIP is kept.
             EndPoint = Path.Combine(schemeAndIP, apiPath.TrimStart('/'));
             ContentType = ContentTypes.JSON;
-        }
-
-        public Result<string, string> MakeRequestJsonPostData(Methods Method = Methods.GET, string parameters = null, object jsonPostData = null) {
-            return MakeRequestJsonPostData<string, string>(Method, parameters, jsonPostData);
-        }
-
-        public Result<TSuccess, string> MakeRequestJsonPostData<TSuccess>(Methods Method = Methods.GET, string parameters = null, object jsonPostData = null) {
-            return MakeRequestJsonPostData<TSuccess, string>(Method, parameters, jsonPostData);
-        }
-
-        public Result<TSuccess, TError> MakeRequestJsonPostData<TSuccess, TError>(Methods Method = Methods.GET, string parameters = null, object jsonPostData = null) {
+            // Header names ignore case, so "accept" and "Accept" are the same entry.
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public Result<string, string> MakeRequestJsonPostData(Methods Method = Methods.GET, string parameters = null, object jsonPostData = null, IDictionary<string, string> headers = null) {
+            return MakeRequestJsonPostData<string, string>(Method, parameters, jsonPostData, headers);
+        }
+
+        public Result<TSuccess, string> MakeRequestJsonPostData<TSuccess>(Methods Method = Methods.GET, string parameters = null, object jsonPostData = null, IDictionary<string, string> headers = null) {
+            return MakeRequestJsonPostData<TSuccess, string>(Method, parameters, jsonPostData, headers);
+        }
+
+        /// <summary>
+        /// Sends jsonPostData serialized as JSON. The headers argument applies to this call only
+        /// and follows the same rules as in MakeRequest.
+        /// </summary>
+        public Result<TSuccess, TError> MakeRequestJsonPostData<TSuccess, TError>(Methods Method = Methods.GET, string parameters = null, object jsonPostData = null, IDictionary<string, string> headers = null) {
             string json = null;
             // With null jsonPostData, json stays null and no body is sent.
             if (jsonPostData != null) {
                 json = JsonConvert.SerializeObject(jsonPostData);
             }
-            return MakeRequest<TSuccess, TError>(Method, parameters, json);
-        }
-
-
-
-        public Result<string, string> MakeRequest(Methods Method = Methods.GET, string parameters = null, string postData = null) {
-            return MakeRequest<string, string>(Method, parameters, postData);
-        }
-
-        public Result<TSuccess, string> MakeRequest<TSuccess>(Methods Method = Methods.GET, string parameters = null, string postData = null) {
-            return MakeRequest<TSuccess, string>(Method, parameters, postData);
-        }
-
-        public Result<TSuccess, TError> MakeRequest<TSuccess, TError>(Methods Method = Methods.GET, string parameters = null, string postData = null) {
+            return MakeRequest<TSuccess, TError>(Method, parameters, json, headers);
+        }
+
+
+
+        public Result<string, string> MakeRequest(Methods Method = Methods.GET, string parameters = null, string postData = null, IDictionary<string, string> headers = null) {
+            return MakeRequest<string, string>(Method, parameters, postData, headers);
+        }
+
+        public Result<TSuccess, string> MakeRequest<TSuccess>(Methods Method = Methods.GET, string parameters = null, string postData = null, IDictionary<string, string> headers = null) {
+            return MakeRequest<TSuccess, string>(Method, parameters, postData, headers);
+        }
+
+        /// <summary>
+        /// Sends one request. The headers argument applies to this call only: its entries are added
+        /// to the client's Headers and replace those of the same name, and an entry with a null
+        /// value leaves out the client's header of that name.
+        /// </summary>
+        public Result<TSuccess, TError> MakeRequest<TSuccess, TError>(Methods Method = Methods.GET, string parameters = null, string postData = null, IDictionary<string, string> headers = null) {
 
             Result<TSuccess, TError> output = new Result<TSuccess, TError>();
 
@@ -72,6 +95,9 @@
                 // a body is written.
                 request.ContentLength = 0;
                 request.ContentType = ContentType;
+                // Headers have to be set before the request stream is opened below. They come after
+                // ContentType so that an explicit Content-Type header replaces it.
+                ApplyHeaders(request, headers);
 
                 if (postData.IsNullOrEmpty() == false) {
                     // The body is encoded as UTF-8, matching the default ContentType.
@@ -96,6 +122,9 @@
                     }
 
                     output.statusCode = response.StatusCode;
+                    // Kept for every status, since error responses carry useful headers too, such
+                    // as Retry-After.
+                    output.responseHeaders = response.Headers;
                     // Only 200 counts as success; any other status, such as 201 or 404, takes the
                     // error path, and the body is parsed as TError.
                     if (response.StatusCode == HttpStatusCode.OK) {
@@ -155,6 +184,11 @@
         public class Result<TSuccess, TError> {
             public bool success { get; set; }
             public HttpStatusCode statusCode { get; set; }
+
+            /// <summary>
+            /// The headers of the response, whatever its status; null when no response arrived.
+            /// </summary>
+            public WebHeaderCollection responseHeaders { get; set; }
 
             public string responseRaw { get; set; }
             public TSuccess responseSuccess { get; set; }
@@ -202,5 +236,59 @@
                 default: return "POST";
             }
         }
+
+        /// <summary>
+        /// Combines the client's Headers with those of the current call and sets them on the
+        /// request. The call's entries are written last, so they win over the client's.
+        /// </summary>
+        private void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers) {
+            // The comparer is given here again because either source may be a dictionary that
+            // treats "accept" and "Accept" as different names.
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Headers != null) {
+                foreach (var header in Headers) {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            if (headers != null) {
+                foreach (var header in headers) {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            foreach (var header in merged) {
+                // A null value means that the header is left out.
+                if (header.Value != null) {
+                    SetHeader(request, header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one header. HttpWebRequest can refuse some common names in its Headers collection
+        /// and offers properties for them instead, so those names are sent to their property. Any
+        /// other name it refuses raises an exception, which MakeRequest reports in errMsg.
+        /// </summary>
+        private static void SetHeader(HttpWebRequest request, string name, string value) {
+            switch (name.ToLowerInvariant()) {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
     }
 }
